The trainer dialog spells out every message by hand. Each branch repeats the same steps: set the face, set the font size, build the "ui." + mode + suffix key, look up the LocalizedText and refresh it. That prefix is rebuilt more than a dozen times. The medal mapping exists twice, and the scene-leaving branch is duplicated between the two training actions. A new message or a tweak can easily drift from the rest, for example by forgetting the face or the refresh.

Please restructure the class so each outcome is stated once as a mood, a size and a key. Every message, size, face, notification state and scene change must stay exactly as it is today.

Every setter in this class except SetFaultDialog does the same four things inline. It assigns face.sprite from one of the mood images, sets dialog.fontSize, writes localeStringCode through dialog.GetComponent<LocalizedText>(), and finally calls UpdateText. The key is almost always "ui." + GameMaster.CurrentGameMode.ToString().ToLower() + "." + something, concatenated in place. Some sites write "ui."+ with no spaces and others "ui." + with spaces, which shows the expression has been copied around rather than shared. That is the weakness I want to remove. The intent of each branch is buried in boilerplate, so it is hard to see at a glance that, say, a round-0 loss means the mad face at 50 pt with the last-chance text.

My plan is a handful of small private helpers. A Line property returns the LocalizedText component. ModeKey(suffix) builds the mode-prefixed key. Say(mood, fontSize, key) sets the face, size and key and refreshes. A two-argument Say(mood, fontSize) sets the face and size, keeps the current key and refreshes. EvaluateHumanPosition(stopwatch, out humanIndex) wraps the Array.IndexOf plus CheckPosition pair that both stopwatch setters compute identically. MedalKey(place) maps 0, 1 and anything else to gold, silver and bronze. With these, each branch becomes a single Say call that reads like a row in a table.

The two-argument Say exists because of one deliberate quirk. In SetEndRoundDialog(ZombieState[]), a round-0 win outside a running event sets the happy face and 60 pt but writes no key, so the previous text stays. The class header promises exactly this ("any branch that sets no key leaves the previous text in place"). I keep it by calling Say(happy, 60) in that case and Say(happy, 60, ModeKey("round_win")) when GameMaster.RunningEvent is true. I considered passing null as the key to mean "keep it". A separate overload makes the intent explicit at the call site and avoids assigning null to localeStringCode by accident.

The other subtle cases concern font size. SetFaultDialog today never touches dialog.fontSize, and its doc comment says it keeps whatever size was last set. The non-event loss branch of SetEndMatchDialog(ZombieState[]) likewise sets only the sad face and the match_lose key, with no size. For both I pass dialog.fontSize as the size, so the value is rewritten with itself. SetFaultDialog also keeps the bare "fail" key, not a ModeKey.

For rounds past 2 in SetEndRoundDialog(ZombieState[]), the current code leaves the face and key alone. It keeps only the 50 pt set before the switch, then refreshes after it. Since I drop the unconditional size assignment and trailing refresh in favour of per-branch calls, the default case now sets dialog.fontSize = 50 and calls Line.UpdateText() itself. I adjust the comment there, because "refreshed below" would no longer be true.

In SetEndRoundDialog(int pos), the leading dialog.fontSize = 50 is only a fallback for the branches that do not override it. The fault branch resets it to 50 anyway. Cases 0 and 1 raise it to 60, the default case to 64, and cases 2 and 3 leave it at 50. So the explicit sizes become fault 50, good 60, regular 50 and bad 64, with mad, happy, happy and sad faces. Take an example with a mode whose name lowercases to m, no fault, and pos 3. Today that gives face happy, size 50, key "ui.m.round_win.regular", then a refresh. Afterwards it is Say(happy, 50, ModeKey("round_win.regular")), and ModeKey produces "ui.m.round_win.regular" because it inserts the dot between prefix and suffix. The result is identical. With pos -1 it still lands in default: sad, 64, "ui.m.round_win.bad".

SetEndMatchDialog(int pos) sets win, the notification, the face and the key in four separate cases. Cases 0, 1 and 2 are identical except for the medal name, all at 64 pt with the happy face and the notification hidden. The default case is 50 pt, sad, the notification shown, and either nomedal or match_lose depending on RunningEvent. I compute win = pos >= 0 && pos <= 2 and set notification.SetActive(!win). Then I branch once between Say(happy, 64, MedalKey(pos)) and the two sad variants. MedalKey gives bronze for 2, so pos 2 still gets "ui.m.match_win.bronze". Negative positions, which fell into default before, fail the range test and stay losses.

SetEndMatchDialog(ZombieState[]) shares the medal mapping but by array index and at 70 pt. Its doc comment says any winning index other than 0 or 1, including -1, gets bronze. MedalKey has exactly that shape, since only 0 and 1 are special. The loss side shows the notification. In a running event it uses 50 pt, with the mad face and match_lose before round 3 and the sad face and nomedal from round 3 on. Outside an event it uses the sad face, match_lose and the unchanged size. The win side hides the notification. Writing notification.SetActive(!win) once covers both sides. I read currentRound from GetHumanPlayer() directly in the condition instead of through the playerlastRound local, which was used only there.

For the evaluation helper I look up the human player once and reuse it for both IndexOf and currentRound. The old code called GetHumanPlayer() separately for each. That should return the same object within one frame, so nothing observable changes. I hold it in a var so I make no assumption about its declared type beyond what IndexOf and .currentRound already require. The out parameter uses the plain declare-then-pass form, so it does not depend on newer compiler features.

On the navigation side, GoToTrainingAction repeats the whole reward-or-free-training choice, the loading panel and the two LoadLevel calls. Its own comment says this works "the same way as GoToTrainingAlwaysAction". Rather than extract a third helper, I let GoToTrainingAction hand over to GoToTrainingAlwaysAction when !win and currentEventMaster.currentRound > 0. Otherwise it lifts the touch blocker itself. This relies on GoToTrainingAlwaysAction also ending with TouchBlocker.Instance.Deactivate(), which I expect is so, since both actions pair with an Activate in their button handlers. I confirm that before relying on it. If it holds, the blocker is lifted exactly once on both paths, as before. I rewrite the comment so it describes the hand-over instead of a parallel copy.

SetInitMatchDialog collapses to Say(normal, 36, ModeKey("intro")), followed by the unchanged notification and win reset. One ordering detail changes: I set the face before the font size and key inside Say. That only matters if a mood image were unassigned, in which case .sprite would throw either way, just after a different amount of state had been written. No correctly wired dialog notices.

Callers pass the same arguments as before: SetFaultDialog(), SetInitMatchDialog(), SetEndRoundDialog(pos), SetEndMatchDialog(pos) and the stopwatch overloads. All public names and signatures stay the same, and the new members are private. A test fixture that builds the component, adds a LocalizedText to the label and calls these setters sees the same localeStringCode, fontSize, face sprite, notification state and win afterwards.

A test should pin down the tricky cases. A round-0 win outside an event must keep the previously set key while switching to the happy face at 60. SetFaultDialog must keep a font size set earlier, for instance 64 left over from a bad round, and write the bare "fail". SetEndMatchDialog(int) needs checking at 2 (bronze, win true, notification hidden) and at 3 and -1 (loss, notification shown, nomedal or match_lose by event state). The stopwatch overload should be checked with a missing human in a winning evaluation to confirm the bronze text at 70 pt. Finally, GoToTrainingAction after SetInitMatchDialog, with currentEventMaster.currentRound at 0, must only lift the touch blocker and load no scene.

@@ -29,6 +29,66 @@
         dialog.supportRichText = true;
     }
 
+    /// <summary>
+    /// The LocalizedText component that drives the dialog line.
+    /// </summary>
+    private LocalizedText Line
+    {
+        get { return dialog.GetComponent<LocalizedText>(); }
+    }
+
+    /// <summary>
+    /// Builds "ui." + the lowercased current game mode + "." + suffix.
+    /// </summary>
+    private static string ModeKey(string suffix)
+    {
+        return "ui." + GameMaster.CurrentGameMode.ToString().ToLower() + "." + suffix;
+    }
+
+    /// <summary>
+    /// Medal key for a winning place: 0 is gold, 1 is silver and any other value is bronze.
+    /// </summary>
+    private static string MedalKey(int place)
+    {
+        if (place == 0)
+            return ModeKey("match_win.gold");
+        if (place == 1)
+            return ModeKey("match_win.silver");
+        return ModeKey("match_win.bronze");
+    }
+
+    /// <summary>
+    /// Shows the given mood and font size, switches the line to the given key and refreshes it.
+    /// </summary>
+    private void Say(Image mood, int fontSize, string key)
+    {
+        face.sprite = mood.sprite;
+        dialog.fontSize = fontSize;
+        Line.localeStringCode = key;
+        Line.UpdateText();
+    }
+
+    /// <summary>
+    /// Shows the given mood and font size but keeps the current key, then refreshes the line.
+    /// </summary>
+    private void Say(Image mood, int fontSize)
+    {
+        face.sprite = mood.sprite;
+        dialog.fontSize = fontSize;
+        Line.UpdateText();
+    }
+
+    /// <summary>
+    /// Finds the human's place in the sorted array (-1 if missing) and asks CheckPosition whether
+    /// that place passes the player's current round.
+    /// </summary>
+    private bool EvaluateHumanPosition(ZombieState[] stopwatch, out int humanIndex)
+    {
+        var human = GameMaster.instance.GetHumanPlayer();
+        humanIndex = System.Array.IndexOf(stopwatch, human);
+        return GameMaster.GetRaceMaster.raceRounds.CheckPosition(human.currentRound, humanIndex);
+    }
+
     public void SetInitRoundDialog()
     {
         SetInitMatchDialog();
@@ -37,13 +97,7 @@
 
     public void SetInitMatchDialog()
     {
-        face.sprite = normal.sprite;
-
-        dialog.fontSize = 36;
-        string pre = "ui." + GameMaster.CurrentGameMode.ToString().ToLower() + ".intro";
-
-        dialog.GetComponent<LocalizedText>().localeStringCode = pre;
-        dialog.GetComponent<LocalizedText>().UpdateText();
+        Say(normal, 36, ModeKey("intro"));
 
         notification.SetActive(false);
         // Clears any earlier result, so a training press right after the intro does not count as a
@@ -90,89 +144,64 @@
 
 
     /// <summary>
-    /// Leaves the scene only after a lost evaluation past round 0. It chooses between the training
-    /// and profile scenes the same way as GoToTrainingAlwaysAction. In every case it lifts the
-    /// touch blocker that GoToTraining raised.
+    /// Leaves the scene only after a lost evaluation past round 0, by handing over to
+    /// GoToTrainingAlwaysAction, which picks the scene and lifts the touch blocker. Otherwise it
+    /// lifts the touch blocker that GoToTraining raised itself.
     /// </summary>
     public void GoToTrainingAction()
     {
         if (!win && GameMaster.instance.currentEventMaster.currentRound > 0)
         {
-            if (Amanda.canCollectReward() || SaveData.Instance.FirstTrainingFreeEnable)
-            {
-                loadingPanel.SetActive(true);
-                Application.LoadLevel("ZO-Training");
-            }
-            else
-            {
-                loadingPanel.SetActive(true);
-                SaveData.Instance.ComingFromDiscipline = true;
-                Application.LoadLevel("ZO-Profile");
-            }
-        }
-        TouchBlocker.Instance.Deactivate();
+            GoToTrainingAlwaysAction();
+        }
+        else
+        {
+            TouchBlocker.Instance.Deactivate();
+        }
     }
 
     public void SetEndRoundDialog(ZombieState[] stopwatch)
     {
         int currentRound = GameMaster.instance.GetHumanPlayer().currentRound;
-        // IndexOf gives the human's place in the sorted array, or -1 if the human is missing.
-        // CheckPosition then judges that place for the player's current round.
-        int humanIndex = System.Array.IndexOf(stopwatch, GameMaster.instance.GetHumanPlayer());
-        win = GameMaster.GetRaceMaster.raceRounds.CheckPosition(GameMaster.instance.GetHumanPlayer().currentRound, humanIndex);
-
-        dialog.fontSize = 50;
+        int humanIndex;
+        win = EvaluateHumanPosition(stopwatch, out humanIndex);
+
         // The notification is shown only for a loss after the first round.
-        if (!win && currentRound > 0)
-            notification.SetActive(true);
-        else
-            notification.SetActive(false);
-
+        notification.SetActive(!win && currentRound > 0);
 
         switch (currentRound)
         {
             case 0:
                 if (win)
                 {
-                    dialog.fontSize = 60;
-                    face.sprite = happy.sprite;
-
                     // Outside a running event a round-0 win sets no new key, so the previous text
                     // is kept, but with the happy face and 60 pt size.
                     if (GameMaster.RunningEvent)
-                    {
-                        dialog.GetComponent<LocalizedText>().localeStringCode = "ui." + GameMaster.CurrentGameMode.ToString().ToLower() + ".round_win";
-                    }
+                        Say(happy, 60, ModeKey("round_win"));
+                    else
+                        Say(happy, 60);
                 }
                 else
                 {
-                    face.sprite = mad.sprite;
-                    dialog.GetComponent<LocalizedText>().localeStringCode = "ui." + GameMaster.CurrentGameMode.ToString().ToLower() + ".match_lastchance";
+                    Say(mad, 50, ModeKey("match_lastchance"));
                 }
                 break;
-
 
             case 1:
             case 2:
                 if (win)
-                {
-                    dialog.fontSize = 64;
-                    face.sprite = happy.sprite;
-                    dialog.GetComponent<LocalizedText>().localeStringCode = "ui." + GameMaster.CurrentGameMode.ToString().ToLower() + ".match_lastchance_win";
-                }
+                    Say(happy, 64, ModeKey("match_lastchance_win"));
                 else
-                {
-                    face.sprite = sad.sprite;
-                    dialog.GetComponent<LocalizedText>().localeStringCode = "ui." + GameMaster.CurrentGameMode.ToString().ToLower() + ".match_lose";
-                }
+                    Say(sad, 50, ModeKey("match_lose"));
                 break;
 
-            // Rounds past 2 change nothing here, but the text is still refreshed below.
+            // Rounds past 2 change neither the face nor the key, but the text is still refreshed
+            // at 50 pt.
             default:
+                dialog.fontSize = 50;
+                Line.UpdateText();
                 break;
         }
-
-        dialog.GetComponent<LocalizedText>().UpdateText();     
     }
 
     /// <summary>
@@ -182,12 +211,9 @@
     /// </summary>
     public void SetEndRoundDialog(int pos)
     {
-        dialog.fontSize = 50;
         if (GameMaster.instance.GetHumanPlayer().onFault)
         {
-            dialog.fontSize = 50;
-            face.sprite = mad.sprite;
-            dialog.GetComponent<LocalizedText>().localeStringCode = "ui." + GameMaster.CurrentGameMode.ToString().ToLower() + ".round_win.fault";            
+            Say(mad, 50, ModeKey("round_win.fault"));
         }
         else
         {
@@ -195,26 +221,19 @@
             {
                 case 0:
                 case 1:
-                    dialog.fontSize = 60;
-                    face.sprite = happy.sprite;
-                    dialog.GetComponent<LocalizedText>().localeStringCode = "ui." + GameMaster.CurrentGameMode.ToString().ToLower() + ".round_win.good";
+                    Say(happy, 60, ModeKey("round_win.good"));
                     break;
 
                 case 2:
                 case 3:
-                    face.sprite = happy.sprite;
-                    dialog.GetComponent<LocalizedText>().localeStringCode = "ui." + GameMaster.CurrentGameMode.ToString().ToLower() + ".round_win.regular";
+                    Say(happy, 50, ModeKey("round_win.regular"));
                     break;
 
                 default:
-                    dialog.fontSize = 64;
-                    face.sprite = sad.sprite;
-                    dialog.GetComponent<LocalizedText>().localeStringCode = "ui." + GameMaster.CurrentGameMode.ToString().ToLower() + ".round_win.bad";
+                    Say(sad, 64, ModeKey("round_win.bad"));
                     break;
             }
         }
-
-        dialog.GetComponent<LocalizedText>().UpdateText();
     }
 
     /// <summary>
@@ -223,57 +242,28 @@
     /// </summary>
     public void SetEndMatchDialog(ZombieState[] stopwatch)
     {
-        int humanIndex = System.Array.IndexOf(stopwatch, GameMaster.instance.GetHumanPlayer());
-        win = GameMaster.GetRaceMaster.raceRounds.CheckPosition(GameMaster.instance.GetHumanPlayer().currentRound, humanIndex);
+        int humanIndex;
+        win = EvaluateHumanPosition(stopwatch, out humanIndex);
+        notification.SetActive(!win);
 
         if (win)
         {
-            dialog.fontSize = 70;
-            face.sprite = happy.sprite;
-            notification.SetActive(false);
-
-            if (humanIndex == 0)
-            {
-                dialog.GetComponent<LocalizedText>().localeStringCode = "ui."+GameMaster.CurrentGameMode.ToString().ToLower() + ".match_win.gold";
-            }
-            else if (humanIndex == 1)
-            {
-                dialog.GetComponent<LocalizedText>().localeStringCode = "ui."+GameMaster.CurrentGameMode.ToString().ToLower() + ".match_win.silver";
-            }
+            Say(happy, 70, MedalKey(humanIndex));
+        }
+        else if (GameMaster.RunningEvent)
+        {
+            // In a running event, a loss before round 3 gets the plain loss text. A loss at
+            // round 3 or later gets the no-medal text.
+            if (GameMaster.instance.GetHumanPlayer().currentRound < 3)
+                Say(mad, 50, ModeKey("match_lose"));
             else
-            {
-                dialog.GetComponent<LocalizedText>().localeStringCode = "ui." + GameMaster.CurrentGameMode.ToString().ToLower() + ".match_win.bronze";
-            }
-
-        }
-        else
-        {
-            notification.SetActive(true);
-            
-            if (GameMaster.RunningEvent)
-            {                
-                dialog.fontSize = 50;
-                int playerlastRound = GameMaster.instance.GetHumanPlayer().currentRound;
-                // In a running event, a loss before round 3 gets the plain loss text. A loss at
-                // round 3 or later gets the no-medal text.
-                if (playerlastRound < 3)
-                {
-                    face.sprite = mad.sprite;
-                    dialog.GetComponent<LocalizedText>().localeStringCode = "ui." + GameMaster.CurrentGameMode.ToString().ToLower() + ".match_lose";
-                }else{
-                    face.sprite = sad.sprite;
-                    dialog.GetComponent<LocalizedText>().localeStringCode = "ui." + GameMaster.CurrentGameMode.ToString().ToLower() + ".match_win.nomedal";
-                }
-
-            }
-            else
-            {
-                face.sprite = sad.sprite;
-                dialog.GetComponent<LocalizedText>().localeStringCode = "ui." + GameMaster.CurrentGameMode.ToString().ToLower() + ".match_lose";
-            }
-        }
-
-        dialog.GetComponent<LocalizedText>().UpdateText();
+                Say(sad, 50, ModeKey("match_win.nomedal"));
+        }
+        else
+        {
+            // Outside a running event the loss keeps the font size that was last set.
+            Say(sad, dialog.fontSize, ModeKey("match_lose"));
+        }
     }
 
     /// <summary>
@@ -282,9 +272,7 @@
     /// </summary>
     public void SetFaultDialog()
     {
-        face.sprite = mad.sprite;
-        dialog.GetComponent<LocalizedText>().localeStringCode = "fail";
-        dialog.GetComponent<LocalizedText>().UpdateText();
+        Say(mad, dialog.fontSize, "fail");
     }
 
     /// <summary>
@@ -294,49 +282,22 @@
     public void SetEndMatchDialog(int pos)
     {        
         
-        dialog.fontSize = 50;
-
-        switch (pos)
-        {
-            case 0:
-                dialog.fontSize = 64;
-                face.sprite = happy.sprite;
-                dialog.GetComponent<LocalizedText>().localeStringCode = "ui." + GameMaster.CurrentGameMode.ToString().ToLower() + ".match_win.gold";
-                notification.SetActive(false);
-                win = true;
-                break;
-            case 1:
-                dialog.fontSize = 64;
-                face.sprite = happy.sprite;
-                dialog.GetComponent<LocalizedText>().localeStringCode = "ui." + GameMaster.CurrentGameMode.ToString().ToLower() + ".match_win.silver";
-                notification.SetActive(false);
-                win = true;
-                break;
-            case 2:
-                dialog.fontSize = 64;
-                face.sprite = happy.sprite;
-                dialog.GetComponent<LocalizedText>().localeStringCode = "ui." + GameMaster.CurrentGameMode.ToString().ToLower() + ".match_win.bronze";
-                notification.SetActive(false);
-                win = true;
-                break;
-
-            default:
-                dialog.fontSize = 50;
-                face.sprite = sad.sprite;
-                if (GameMaster.RunningEvent)
-                {
-                    dialog.GetComponent<LocalizedText>().localeStringCode = "ui."+GameMaster.CurrentGameMode.ToString().ToLower() + ".match_win.nomedal";
-                }
-                else
-                {
-                    dialog.GetComponent<LocalizedText>().localeStringCode = "ui."+GameMaster.CurrentGameMode.ToString().ToLower() + ".match_lose";
-                }
-                notification.SetActive(true);
-                win = false;
-                break;
-        }
-
-        dialog.GetComponent<LocalizedText>().UpdateText();        
+        // Places 0 to 2 win a medal; any other place, negative ones included, is a loss.
+        win = pos >= 0 && pos <= 2;
+        notification.SetActive(!win);
+
+        if (win)
+        {
+            Say(happy, 64, MedalKey(pos));
+        }
+        else if (GameMaster.RunningEvent)
+        {
+            Say(sad, 50, ModeKey("match_win.nomedal"));
+        }
+        else
+        {
+            Say(sad, 50, ModeKey("match_lose"));
+        }
     }
     public void ShutUpTrainer() {
         gameObject.SetActive(false);
